Printing a truck manifest for a load with nothing to list is not handled properly. When the load or its print items are missing, the line-item section is processed with no list at all, and an empty list or a blank entry inside the list gets no special care either. An empty truck is a normal situation, and its manifest should still print. The line-item section should then count as handled and come out empty. Entries that are missing should get no row, while the remaining items print as they do now, in the same order.

The case for `TemplateTagTypes.TruckInventoryLineItems` takes `truckLoadInventoryAction?.PrintItemsForTemplate?.ToList()` and passes it straight to `TryPopulateWithContextInternal`. The two null-conditional operators show that a missing action or a missing collection is expected, but they only move the problem along: the expression becomes null, and null is what the next method receives as its items. Nothing in this case decides what a manifest without items should look like.

What happens after that depends on the inherited method, which I still have to check. Probably it either fails on the null list or reports false. False would be the wrong answer here, because the comment on this override says false means the tag is left for the base class to handle. A line-item tag on an empty truck is not an unknown tag. It is a tag this class understands, and its correct expansion is no rows. So the outcome I want is true together with an empty string, and the out parameter already holds `string.Empty` from the assignment above the switch.

I want to settle this in the line-item case itself, before the items are handed over. Replacing null with an empty list and passing that on would be shorter, but the result would still rest on how the inherited method reports zero items, and other populators probably share that method, so I do not want to alter it for the sake of the manifest. Rejecting a null action in the constructor is also wrong: the present `?.` tolerates one, and a caller that passes null today would start to get an exception. Printing a phrase such as a "no items" line would put new wording on a document, which nobody needs in order to fix this.

The same place has a smaller gap. `ToList()` copies null entries along with the real ones, so a collection with a hole in it yields a row with no data behind it, and reading values for that row probably fails. I drop such entries before counting. The order matters: a collection holding only null entries then counts as nothing to list and gets the same empty section. The filtering goes into a small private generic method, so the element type is inferred from the collection and the result is still a `List<T>`, just as `ToList()` gives now. Being generic also keeps the comparison with null valid whatever the element type is.

Take a load whose `PrintItemsForTemplate` is null and an item template of `<tr><td>x</td></tr>`. Under the present lines, null goes into `TryPopulateWithContextInternal` as the items argument. Under the new ones, the filtered list has a count of 0, the method returns true, and the populated text is the empty string. Now take a collection of a first item, a null and a second item. At present a list of three goes on, with the null in the middle; afterwards a list of two goes on, first item then second. A collection with no nulls produces a list with the same contents as before.

Any other tag type still reaches the default branch and returns false. The single-argument `GetTagValue` keeps passing the action to the retriever unchanged, so whether tags outside the line items cope with a null action is a separate question. I leave it alone, since some of those tags may not need the load at all and blanking them could lose real output. The comments on the override and on the out assignment should mention the empty load, because the early return now relies on that assignment.

Tests should pin down a null action, a null collection, an empty collection and a collection of only nulls, each giving true and an empty string. A mixed collection should give rows for the real items only, in order, and a fully populated one should give the output it gives today. It is also worth rendering a whole template for an empty load, to confirm that the base class puts the empty text in place of the line-item section.

@@ -19,6 +19,11 @@
 		/// through its constructor.
 		/// </summary>
 		private readonly TruckManifestTagValueRetriever tagValueRetriever;
+
+		/// <summary>
+		/// The load being printed. It can be missing or carry no print items, in which case the
+		/// manifest has no line items to list.
+		/// </summary>
 		private readonly TruckLoadInventoryAction truckLoadInventoryAction;
 
 		public TruckManifestHtmlTemplatePopulator(string template, TruckLoadInventoryAction action) : 
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// Only the line-item tag type is expanded per item. Any other type returns false and is
-		/// left for the base class to handle.
+		/// left for the base class to handle. A load with nothing to list still counts as handled:
+		/// its line-item section comes out empty.
 		/// </summary>
 		protected override bool TryPopulateWithContext(
 			Dictionary<HtmlTemplateTag, List<string>> tagMapping, 
@@ -38,19 +44,43 @@
 			string itemTemplate, 
 			out string populatedItemTemplateInternal)
 		{
-			// The out value must be assigned even when this returns false.
+			// The out value must be assigned even when this returns false. The empty string is also
+			// the finished line-item section of a load with nothing to list.
 			populatedItemTemplateInternal = string.Empty;
 			switch(templateTag.TagType)
 			{
 				case TemplateTagTypes.TruckInventoryLineItems:
+					var printableItems = GetPrintableItems(truckLoadInventoryAction?.PrintItemsForTemplate);
+					if(printableItems.Count == 0)
+					{
+						// An empty truck is a valid load, so the tag is handled and gives no rows.
+						return true;
+					}
+
 					return TryPopulateWithContextInternal(
 						tagMapping,
-						truckLoadInventoryAction?.PrintItemsForTemplate?.ToList(),
+						printableItems,
 						itemTemplate, 
 						out populatedItemTemplateInternal);
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Gives the items that can fill a row, in their original order. Missing entries are left
+		/// out, and a missing collection gives an empty list.
+		/// </summary>
+		private static List<T> GetPrintableItems<T>(IEnumerable<T> items)
+		{
+			if(items == null)
+			{
+				return new List<T>();
+			}
+
+			return items
+				.Where(item => item != null)
+				.ToList();
 		}
 
 		protected override string GetTagValue(ITemplateTag templateTag)
